A hierarchy parameter record accepts any number in its fields, so a negative count, limit, index or order threshold, or an IEDateFormatString that cannot format a date, goes unnoticed until some later code uses it, far from the bad setting. Callers should be able to call GetSettingErrors() on a record and get a list of readable messages, one for each bad setting, giving its name and the value it holds. A record with nothing wrong gives an empty list. Assigning fields must keep working exactly as today, with nothing rejected or corrected.

The record is a plain holder of public fields. The comment above TableCount says it outright: numeric fields start at 0 and are stored with no range checks. So a DiscountCalcTimeLimit of -5 or a BarcodeNluIndex of -1 goes in as easily as a sensible number, and nothing on the record can tell anyone that it looks wrong.

That matters because of where the values come from. The factory that builds this record copies DiscountCalcTimeLimit, DiscountAutoSLUGraceLimit, BarcodeNluIndex and AseqPcPrtIndex straight from its source parameter, without looking at them. A bad setting therefore travels through untouched, and the failure, if there is one, appears wherever the number is finally used, probably as an index error or a limit that behaves oddly, with no mention of the setting behind it.

IEDateFormatString has the same problem in a sharper form. It is a plain string, and if it is handed to DateTime.ToString, which its name suggests but which I still have to check, a malformed pattern raises FormatException. The text of that exception speaks of an invalid input string and does not name the setting, so whoever reads it has to work backwards.

The most direct cure would be to refuse bad values on assignment, by turning the fields into properties whose setters throw. I decide against it. These are public fields, and other code may fill them by reflection or pass them by reference, which a property would break. Worse, a stored row that loads today with an odd value would stop loading, and one doubtful number could take down a whole set of parameters.

Quietly correcting a negative value to 0 is no better. It hides the mistake, and it changes what later code receives. The person who can fix the configuration would never learn that it needs fixing.

So I want the record to describe its own problems on request. GetSettingErrors returns a list of strings, empty when all is well, and leaves every field as it found it. A caller can log the messages, show them on a configuration screen or throw, whichever suits the point at which it asks. Returning all the problems together also spares people from fixing one setting only to run into the next.

The numeric rule is deliberately modest: a count, limit, index or threshold below 0 is reported, and 0 itself is accepted. Zero is the value every such field has on a new record, so reporting it would make an untouched record look broken. I set no upper bounds, because nothing in these fields tells me what a sensible maximum is, and an invented one would produce false complaints.

One message shape serves every number, so a single private helper takes the setting's name and its value. The helper takes a long, which lets the short, int and long fields share it without casts or loss: the two order thresholds are shorts, while IEMaxBadRecords and IEDaysBeforePurge are longs. The checks for limits, indices, thresholds and IE settings sit right beside the fields they concern, apart from AseqPcPrtIndex, which is declared further up, so someone adding a limit has the matching check in front of them. The three counts go directly into GetSettingErrors.

For the date format I prefer trying it to parsing it. Formatting a fixed date with the invariant culture applies the platform's own rules, and catching only FormatException keeps any other failure visible. A fixed date instead of the current time keeps the answer the same from one call to the next. A null or empty string is skipped: the field has no initializer, so null is its normal state on a new record, and an unset format is not a malformed one.

Take a record with DiscountCalcTimeLimit at -5 and IEDateFormatString set to "j", everything else fresh. At present both assignments succeed and the record offers no way to ask about them. With the new method the list holds two entries. The first reads "DiscountCalcTimeLimit is -5, but it must be 0 or greater." The second says that IEDateFormatString is "j", which cannot format a date, and ends with the platform's explanation, since a single letter that is not a standard format specifier raises FormatException.

Now take a record with IEDateFormatString set to "yyyyMMdd", DiscountCalcTimeLimit at 30 and PurgeOrderThreshold at 0. The list is empty. Both records keep exactly the values they were given, before and after the call, and the factory's plain assignments compile and behave as they do now.

One doubt remains. Some setting may use -1 to mean no limit, and then the report would complain about a legitimate value. I have to check that with whoever owns the stored parameters. Because the method only reports, the cost of being wrong is a misleading line of text, not a refused record, which is another reason to favour it over throwing setters.

The comment above TableCount needs rewording too. It stays true that assignment checks nothing, but a reader should learn there that negative values can be reported afterwards. The header comment should also say that nothing in the class calls the method, so no one assumes a loaded record has been vetted. Making the factory or a loader act on the list is a separate decision, and I leave it alone.

Tests should pin down that a new record gives an empty list, that 0 passes and -1 is reported for each checked number, and that the message carries both the name and the value. For the format they should cover null, an empty string, "yyyyMMdd" and "j". One record with several faults should return them all, with counts first, then limits, indices, order thresholds and the IE settings, and a further test should confirm that the fields are unchanged after the call.

@@ -3,9 +3,12 @@
  * bits, and a wide mix of counts, indices, address strings, user and password fields held as
  * strings and byte arrays, and grace and purge limits. Every boolean property reads one OptionBits
  * position on each call and has no setter, so all flags depend on that single field. The static
- * ReferencesFile test checks only a name and needs no instance.
+ * ReferencesFile test checks only a name and needs no instance. GetSettingErrors describes the
+ * settings that hold unusable values; nothing in this class calls it, so a caller has to ask.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
@@ -38,8 +41,9 @@
         public Bits OptionBits = new Bits(70);
 
         /// <summary>
-        /// Numeric fields without initializers start at 0 and are stored with no range checks in
-        /// this class.
+        /// Numeric fields without initializers start at 0 and are stored with no range checks, so
+        /// assigning an unusable number is not refused. GetSettingErrors reports negative counts,
+        /// limits, indices and order thresholds afterwards.
         /// </summary>
         public int TableCount;
         public int LdsNluGrp;
@@ -61,6 +65,18 @@
         public byte[] EncryptionKeySig;
         public int DiscountCalcTimeLimit;
         public int DiscountAutoSLUGraceLimit;
+
+        /// <summary>
+        /// Reports the idle and discount limits that are negative. A limit of 0 is the value on a
+        /// new record and is accepted.
+        /// </summary>
+        private void AddLimitErrors(List<string> errors)
+        {
+            AddIfNegative(errors, "MaxIdleTime", MaxIdleTime);
+            AddIfNegative(errors, "DiscountCalcTimeLimit", DiscountCalcTimeLimit);
+            AddIfNegative(errors, "DiscountAutoSLUGraceLimit", DiscountAutoSLUGraceLimit);
+        }
+
         public string MyElmetorURL;
         public short DefaultTierScale;
 
@@ -79,6 +95,19 @@
         public int SubMenuLvlIndex;
         public int BarcodeNluIndex;
         public int OrdTypeIndex;
+
+        /// <summary>
+        /// Reports the indices that are negative. No upper bound is checked, because the record
+        /// does not know the size of what each index points into.
+        /// </summary>
+        private void AddIndexErrors(List<string> errors)
+        {
+            AddIfNegative(errors, "AseqPcPrtIndex", AseqPcPrtIndex);
+            AddIfNegative(errors, "MainMenuLvlIndex", MainMenuLvlIndex);
+            AddIfNegative(errors, "SubMenuLvlIndex", SubMenuLvlIndex);
+            AddIfNegative(errors, "BarcodeNluIndex", BarcodeNluIndex);
+            AddIfNegative(errors, "OrdTypeIndex", OrdTypeIndex);
+        }
 
         public int DiningTableStatusDefSetNum;
         public string MyLaborURL;
@@ -94,6 +123,16 @@
 
         public short PurgeOrderThreshold;
 
+        /// <summary>
+        /// Reports the order thresholds that are negative. The two are checked separately and are
+        /// not compared with each other.
+        /// </summary>
+        private void AddOrderThresholdErrors(List<string> errors)
+        {
+            AddIfNegative(errors, "InactiveOpenOrderThreshold", InactiveOpenOrderThreshold);
+            AddIfNegative(errors, "PurgeOrderThreshold", PurgeOrderThreshold);
+        }
+
         public DbKey.ServingPeriodID ServingPeriodID = new DbKey.ServingPeriodID();
         public DbKey.EmployeeID AseqEmployeeID = new DbKey.EmployeeID();
 
@@ -119,6 +158,36 @@
         public long IEMaxBadRecords;
         public long IEDaysBeforePurge;
         public string IEDateFormatString;
+
+        /// <summary>
+        /// Reports negative IE limits and a date format that DateTime cannot use. A null or empty
+        /// format counts as not set and is not reported.
+        /// </summary>
+        private void AddIEErrors(List<string> errors)
+        {
+            AddIfNegative(errors, "IEMaxBadRecords", IEMaxBadRecords);
+            AddIfNegative(errors, "IEDaysBeforePurge", IEDaysBeforePurge);
+
+            if (string.IsNullOrEmpty(IEDateFormatString))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the attempt matters; a fixed date gives the same answer on every call.
+                new DateTime(2000, 1, 1).ToString(IEDateFormatString, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "IEDateFormatString is \"{0}\", which cannot format a date: {1}",
+                    IEDateFormatString,
+                    ex.Message));
+            }
+        }
+
         public string PropertyMyLaborURL;
 
         public byte[] MyLaborPasEnc;
@@ -127,6 +196,46 @@
         public DbKey.MenuItemMasterGroupID DefaultMasterGroupID = new DbKey.MenuItemMasterGroupID();
 
         public byte AutoServingPeriod;
+
+        #region Setting Errors
+
+        /// <summary>
+        /// Returns one message for each setting that holds an unusable value, naming the setting
+        /// and the value. The list is empty when nothing is wrong. No field is changed, and a bad
+        /// setting is reported here rather than thrown, so the caller decides what to do.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddIfNegative(errors, "TableCount", TableCount);
+            AddIfNegative(errors, "NumBCEditsPerChk", NumBCEditsPerChk);
+            AddIfNegative(errors, "NumBCEditsPerDay", NumBCEditsPerDay);
+
+            AddLimitErrors(errors);
+            AddIndexErrors(errors);
+            AddOrderThresholdErrors(errors);
+            AddIEErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Takes a long so that the short, int and long settings can all be passed without a cast.
+        /// </summary>
+        private static void AddIfNegative(List<string> errors, string name, long value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it must be 0 or greater.",
+                    name,
+                    value));
+            }
+        }
+
+        #endregion
 
         #region Hierarchy Option Bits
 
